The lightweight component and resource methods pass whatever they are given straight to storage, inside a transaction. A negative SOW or version id, a missing component or a blank resource name can never be meaningful, yet each costs a transaction and its outcome is left to the storage layer. Negative ids should fail with an ArgumentOutOfRangeException and a null component with an ArgumentNullException, each naming the argument at fault. A null, empty or whitespace-only resource should simply be reported as not valid. None of these should start a transaction. Zero ids must keep working as they do now.

Every method I am touching has the same shape: it sets up a local if it returns something, then goes straight into ExecuteInTransaction and lets Storage.Common do the work at the caller's isolation level. Nothing looks at the arguments first. That is fine for real values, but it means an argument that cannot possibly refer to anything still goes through the whole path, and what the caller gets back depends entirely on how storage happens to treat it.

GetLightWeightComponentName shows the problem well. With sowId -1 and sowVersionId 3, the present lines enter ExecuteInTransaction and call Storage.Common.GetLightWeightComponentName(-1, 3). Storage probably finds no row and returns null or an empty string, which reads like a component without a name when the real fault is a bad id upstream. With the check in place, the same call throws ArgumentOutOfRangeException with sowId as the parameter name, and ExecuteInTransaction is never reached.

The boundary needs care. It is tempting to reject everything below one, but GetSOWVersionOfLWC starts its own result at 0, so 0 may well come back from there as "no version yet" and be handed on to another of these methods. Screens dealing with an unsaved SOW may also pass 0. I have no evidence that zero is wrong, so only values strictly below zero are refused, and zero goes through to storage exactly as it does today. The comment on the check records that, so nobody tightens it later without thinking.

The id check is needed in three methods, with five id arguments between them, so it belongs in one small private helper that takes the value and the argument name. GetLightWeightComponentName declares its ids as int while the other two methods use long; a long parameter accepts both by implicit widening. One consequence is that the exception's ActualValue is always a boxed long, even when the caller passed an int. That is harmless, but a test asserting on it has to compare with -1L and not -1.

When both ids are negative, sowId is reported, because it is checked first. I see no value in collecting both faults into one message; the caller fixes one and meets the other straight away if it is still there.

The blank resource is a different case. validateResource asks a yes or no question, and a caller probably feeds it text typed into a form. Throwing for an empty box would push a new exception into code that only expects a bool, so false is the natural answer: a blank string names no resource. For "   " the present lines ask Storage.Common.ValidateResource and return whatever it says; the new lines return false at once. A null or empty string gets the same result. This does override storage if it ever answers true for blank input, which I think is unlikely, but it is worth a look at the storage side before merging.

I test for blankness with String.IsNullOrEmpty followed by a Trim length check, because the anonymous delegate style suggests the project may target a framework older than the one that introduced IsNullOrWhiteSpace. The trimmed text is used only for the test. A name such as " smith " still reaches storage with its spaces, since whether those matter is for storage to decide and changing it would alter results for input that is accepted today.

For CreateLightWeightComponent, quietly ignoring a null would be worse than failing. The method returns nothing to confirm the write, so a silent return would look exactly like success. Passing null along today most likely ends in a NullReferenceException somewhere inside storage, after the transaction has begun. An ArgumentNullException naming lightWeightVersion tells the caller what is wrong at the point where it went wrong. I check only the reference and not the contents of the component, as the rules for its fields are not something this class knows.

All the checks sit ahead of ExecuteInTransaction and not inside the delegates. Inside, a transaction would already have been started for a call that is bound to fail, and an exception thrown there might be wrapped or might affect a surrounding transaction, depending on how ExecuteInTransaction handles failures. Outside, the exception type the caller sees is certain, and the isolation level plays no part.

Two comments become untrue and have to move with the code. The summary on validateResource says the method adds no checks of its own on resource, which is now the opposite of the truth. The header says everything is forwarded to Storage.Common, so it needs a sentence on the arguments that are stopped first. The methods that can now throw also get exception tags, because that is the part a caller will notice. One thing to check is whether any caller uses -1 as a deliberate "none" value; such a caller would now see an exception.

Tests should pin the edges: -1 for each id argument throws with the right ParamName, while 0 still reaches storage. Null, "" and "   " give false from validateResource without a storage call, and a name with surrounding spaces arrives there untouched. A null component throws ArgumentNullException and nothing is written. Where the fixture can observe it, each refused call should also show that no transaction was entered, since that is half the point of checking this early.

@@ -4,6 +4,10 @@
  * delegates return nothing, so each read method stores the storage result in a local the delegate
  * captures and reads it only after ExecuteInTransaction returns. The class keeps no state of its
  * own between calls.
+ *
+ * Arguments that cannot refer to anything are not forwarded: a negative id or a missing component
+ * is refused with an exception, and a blank resource name is answered with false, in each case
+ * before ExecuteInTransaction is entered.
  */
 namespace GaldaLor.eSOW.Manager
 {
@@ -33,8 +37,18 @@
             });
             return Data.ToArray();
         }
+
+        /// <summary>
+        /// Returns the name Storage.Common holds for the given SOW and version.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sowId or sowVersionId is negative.
+        /// </exception>
         public string GetLightWeightComponentName(IsolationLevel isolation, int sowId, int sowVersionId)
         {
+            RejectNegativeId(sowId, "sowId");
+            RejectNegativeId(sowVersionId, "sowVersionId");
+
             string lightWeightVersionName = String.Empty;
             this.ExecuteInTransaction(isolation, delegate()
             {
@@ -44,11 +58,17 @@
         }
 
         /// <summary>
-        /// The answer is whatever Storage.Common.ValidateResource reports; this method adds no
-        /// checks of its own on resource.
+        /// A null, empty or whitespace-only resource is never valid and is answered with false
+        /// without asking storage. For any other value the answer is whatever
+        /// Storage.Common.ValidateResource reports; the text is passed on untrimmed.
         /// </summary>
         public bool validateResource(string resource, IsolationLevel isolation)
         {
+            if (String.IsNullOrEmpty(resource) || resource.Trim().Length == 0)
+            {
+                return false;
+            }
+
             bool result = false;
             this.ExecuteInTransaction(isolation, delegate()
             {
@@ -60,8 +80,16 @@
         /// <summary>
         /// Nothing is returned to confirm the write.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// lightWeightVersion is null, so there is nothing to write.
+        /// </exception>
         public void CreateLightWeightComponent(LightWeight lightWeightVersion, IsolationLevel isolation)
         {
+            if (lightWeightVersion == null)
+            {
+                throw new ArgumentNullException("lightWeightVersion");
+            }
+
             ExecuteInTransaction(isolation, delegate()
             {
                 Storage.Common.CreateLightWeightComponent(lightWeightVersion);
@@ -71,8 +99,13 @@
         /// <summary>
         /// sowId is taken as long, but the version id comes back as int.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sowId is negative.
+        /// </exception>
         public int GetSOWVersionOfLWC(IsolationLevel isolation, long sowId)
         {
+            RejectNegativeId(sowId, "sowId");
+
             int sowVersionId = 0;
             this.ExecuteInTransaction(isolation, delegate()
             {
@@ -85,8 +118,14 @@
         /// As in GetProjectNoteTypes, the list is copied to an array only after the transaction
         /// call has finished.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sowId or sowVersionId is negative.
+        /// </exception>
         public SOWEsaActuals[] GetlightweightActualsEsa(IsolationLevel isolation, long sowId, long sowVersionId)
         {
+            RejectNegativeId(sowId, "sowId");
+            RejectNegativeId(sowVersionId, "sowVersionId");
+
              List<SOWEsaActuals> list = null;
              
             this.ExecuteInTransaction(isolation, delegate()
@@ -97,5 +136,17 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Throws when id is below zero. Zero is let through on purpose: it may stand for a SOW or
+        /// version that does not exist yet, and storage decides what that means.
+        /// </summary>
+        private static void RejectNegativeId(long id, string argumentName)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, id, "The id must not be negative.");
+            }
+        }
     }
 }
